The five money columns of the P_CLINICPHARMACYDAYSALESTAT table hold text, so nobody can get the total of XCYMONEY or its neighbours without first parsing every cell. The data set should be able to give the total of any one of these columns as an exact decimal. Deleted rows and empty cells should not count, and the result must not depend on the machine's culture. Text that is not a plain amount, or a request for a column that holds no money, should fail clearly rather than yield a wrong total. It should also work on a deserialized instance. Column types and stored text stay as they are.

The columns from XCYMONEY to WFYTFMONEY are added with typeof(string), and the comment above them says that they keep whatever text is written and that summing them needs parsing first. That leaves the work to each consumer. A day sale statistic is a natural thing to total, and each consumer that does so has to decide anew what to do with a null cell, a blank one or a decimal comma. The type that declares the columns is the right place to settle those rules once.

The framework offers no shortcut here. DataTable.Compute with a Sum over a string column is refused, because the aggregate does not accept that type. Adding cell values with the plus operator is worse, since two cells "12.00" and "7.50" join into "12.007.50". So with the present lines there is no direct call that gives a total.

The obvious alternative is to retype the five columns as decimal. I rule that out, because any code that reads these cells as strings would get another type, and text such as "12.00" might be shown differently afterwards. ClinicPharmacyDaySaleStatDAO creates this data set through the parameterless constructor and probably fills it by column name, so the schema it receives has to stay exactly as it is. A method that only reads the table leaves that caller alone.

I add GetMoneyTotal, which takes a column name and returns a decimal. The existing constants are the natural argument, so no second set of names or enumeration is needed. A private array lists the five money columns, and any other name is rejected with an ArgumentException. Without that check, asking for SUMMARK would quietly return a count dressed as money, and asking for an identifier column could add up IDs that happen to be digits. The comparison is exact, so a lower-case name is refused too, which is acceptable given that the constants exist.

The method must not use the table field. The header comment says that the serialization constructor leaves that field null, so a total taken through it would end in a null reference on a deserialized instance. Looking the table up in Tables by its name works for both kinds of instance. The name now appears only as a literal in BuildDataTables, so I move it into a private constant used in both places, with the same value.

Parsing needs the most care. I use the invariant culture, with only a leading sign and a decimal point allowed. Allowing group separators would be dangerous, because "12,50" would then be read as 1250. With them disallowed it raises a FormatException that names the column, the row's ID and the text. The cost is that "1,234.50" is refused as well, and I prefer a visible failure to a total that is wrong by a factor of a hundred. Whether the statistics are ever written with separators still has to be checked against the code that fills them. Negative amounts such as "-3.00" are accepted, since a refund could plausibly appear.

Take four rows whose XCYMONEY is "12.00", " 7.50", null and an empty string. Today the table only hands back those four values. With the new method the result is 19.50: the text is trimmed, DBNull turns into an empty string, and empty text is skipped. If the first row is then deleted but not yet accepted, the result is 7.50, because the selection asks for current rows only. Reading a deleted row directly would throw. An empty table gives 0.

A test should pin down that mixed example, the deleted row, the ArgumentException for SUMMARK, and the FormatException for "12,50". It should also run the sum under a culture with a decimal comma and expect the same 19.50, and call the method on an instance that has been through serialization. The header and the comment on the money columns need a word about the new method, so that a reader who learns that the cells are text also learns where to get a total.

@@ -2,12 +2,14 @@
  * Defines an empty P_CLINICPHARMACYDAYSALESTAT table of twelve columns: text identifiers, two
  * DateTime columns, an int SUMMARK and five money-named columns held as text. The public
  * constructor builds it. The serialization constructor defers to the DataSet base and leaves the
- * table field null.
+ * table field null. GetMoneyTotal adds up one money column and works on an instance from either
+ * constructor.
  */
 using System;
 using System.Data;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EntityData.His.Pharmacy
@@ -38,6 +40,18 @@
 		public const string P_CLINICPHARMACYDAYSALESTAT_WFYTFMONEY = "WFYTFMONEY";
 		#endregion
 
+		private const string TableName = "P_CLINICPHARMACYDAYSALESTAT";
+
+		// The columns that GetMoneyTotal accepts.
+		private static readonly string[] MoneyColumns =
+		{
+			P_CLINICPHARMACYDAYSALESTAT_XCYMONEY,
+			P_CLINICPHARMACYDAYSALESTAT_ZCYMONEY,
+			P_CLINICPHARMACYDAYSALESTAT_YBMONEY,
+			P_CLINICPHARMACYDAYSALESTAT_TYWTFMONEY,
+			P_CLINICPHARMACYDAYSALESTAT_WFYTFMONEY
+		};
+
 		DataTable table = null;
 
 		public ClinicPharmacyDaySaleStatData()
@@ -49,9 +63,41 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds up one money column over all rows that are not deleted. Null and blank cells are
+		/// skipped. Amounts are read with a decimal point and no group separators in any culture,
+		/// and other text raises a FormatException.
+		/// </summary>
+		public decimal GetMoneyTotal(string columnName)
+		{
+			if (Array.IndexOf(MoneyColumns, columnName) < 0)
+			{
+				throw new ArgumentException("Not a money column: " + columnName, "columnName");
+			}
+
+			decimal total = 0m;
+			// Looked up by name, because the table field is null after deserialization.
+			foreach (DataRow row in Tables[TableName].Select("", "", DataViewRowState.CurrentRows))
+			{
+				string text = row[columnName].ToString().Trim();
+				if (text.Length == 0)
+				{
+					continue;
+				}
+
+				decimal amount;
+				if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+				{
+					throw new FormatException(columnName + " of row " + row[P_CLINICPHARMACYDAYSALESTAT_ID] + " is not an amount: " + text);
+				}
+				total += amount;
+			}
+			return total;
+		}
+
 		private void BuildDataTables()
 		{
-			table = new DataTable("P_CLINICPHARMACYDAYSALESTAT");
+			table = new DataTable(TableName);
 			table.Columns.Add(P_CLINICPHARMACYDAYSALESTAT_ID, typeof(string));
 			table.Columns.Add(P_CLINICPHARMACYDAYSALESTAT_PHARMACYID, typeof(string));
 			table.Columns.Add(P_CLINICPHARMACYDAYSALESTAT_OPERATORID, typeof(string));
@@ -63,7 +109,7 @@
 			// SUMMARK is int, so a decimal 1.5 set into it is rounded to even and stored as 2.
 			table.Columns.Add(P_CLINICPHARMACYDAYSALESTAT_SUMMARK, typeof(int));
 			// XCYMONEY through WFYTFMONEY are typed string. They keep whatever text is written,
-			// such as "12.00", so summing them needs parsing first.
+			// such as "12.00", so GetMoneyTotal parses them before adding them up.
 			table.Columns.Add(P_CLINICPHARMACYDAYSALESTAT_XCYMONEY, typeof(string));
 			table.Columns.Add(P_CLINICPHARMACYDAYSALESTAT_ZCYMONEY, typeof(string));
 			table.Columns.Add(P_CLINICPHARMACYDAYSALESTAT_YBMONEY, typeof(string));
